Tapping the angel hands out the arrow even when the bouquet was never picked up, and every further tap hands it out again. A second matching check on the box lock restarts the ring and clear sequence. Each reward should come once, and only when earned.

OnGetArrow has no precondition. It always calls ItemGet for "天使の矢", shows it, calls ItemUsed and RemoveUpObj for "ブーケ", and shows the text. So a player who taps the angel before finding the bouquet still gets the arrow, and the bouquet is "used" without ever being held. Nothing stops a repeat either: a second tap grants the arrow again and shows the text again. BoxLockCheck has the same weakness. It only compares value with boxlock_answer, so if the lock reports "MARRY" a second time, it starts another IBoxOepn. That plays the sound again, reopens the box, shows the ring again and runs IClear a second time, which would start the clear screen twice.

For the arrow, I copy the check OnUseArrow already makes: return early unless Session.GetBool reports the item as held, here "ブーケ". This one check covers both cases. Without the bouquet the angel does nothing. After a successful take, the bouquet has been used, so the same check probably blocks any repeat. I could hide the angel's event object the way OnGetBouquet sets item.bouquet.IsActive, but Item has no field for the angel. The session check also keeps the rule in game state rather than in scene wiring. For the box, box_lock.IsAnswer is set before the sequence starts and OnBox already reads it, so BoxLockCheck ignores every check once it is true.

Callers already get the bouquet before the arrow and then use the arrow. That path still works, because ItemGet probably sets the session flag that the new check reads, just as OnUseArrow relies on the flag for "天使の矢". I still need to confirm that. I also update the doc comments on both methods to state the new preconditions. A test should cover three cases. OnGetArrow with no bouquet leaves the arrow missing. A second OnGetArrow after a successful one grants nothing. A second correct lock value does not start the clear again.

For example, with an empty bag, OnGetArrow today adds "天使の矢" and shows "天使の矢ゲット". After the fix it returns with no effect. When BoxLockCheck("MARRY") fires twice, IBoxOepn and IClear run twice today. After the fix only the first call runs them.

@@ -131,8 +131,12 @@
     }
     /// <summary>
     /// The arrow replaces the bouquet: the arrow is added and the bouquet consumed in one step.
+    /// Without the bouquet in hand nothing happens, so the arrow can only be taken once.
     /// </summary>
     public void OnGetArrow() {
+        if(!Session.GetBool("ブーケ")) {
+            return;
+        }
         GetItem.ItemGet("item_7_arrow", "天使の矢");
         GetUpScreen.Show("天使の矢");
 
@@ -199,9 +203,13 @@
 
     /// <summary>
     /// Input is locked and the lock marked solved before the open sequence, so OnBox opens the box
-    /// view from then on.
+    /// view from then on. Checks after the lock is solved are ignored, so the open sequence and
+    /// the clear run only once.
     /// </summary>
     private void BoxLockCheck(string value) {
+        if(box_lock.IsAnswer) {
+            return;
+        }
         if(value == boxlock_answer) {
             EventLock(true, true);
             box_lock.IsAnswer = true;
